In a readings row of the tolerance popup, the ".." separator, the unit text and the "%" sign sit right beside the number entries and look like part of them, but tapping them does nothing. The user has to hit the entry itself, which is awkward on a touch screen in a row this dense.

Tapping one of these captions should put the focus in the entry it belongs to: the maximum reading for the separator and the unit, the precision for the percent sign. An entry that is disabled should not take focus this way. Layout, bindings and automation ids stay as they are.

The row is made of entries with small captions between and after them. The maximum entry goes into the readings grid, the unit label follows it in the same grid, and the "%" label goes into the precision grid in column 1. Each caption is positioned, given its text and added to its grid. None of them has a gesture recognizer at the point where it is added, so a tap that lands on one has nowhere to go.

That matters because a caption reads as the tail of its entry. Someone who wants to change the precision may well touch the "%" sign, and someone who wants to change the upper reading may touch the unit text. With fingers instead of a mouse, a miss by a few units is normal, and the row gives no hint that it was a miss. This is a gap in how the row behaves, not in its data, so the value bindings have no part in it.

I first have to settle which entry each caption belongs to. The percent sign is easy: it stands for the precision and nothing else. The unit applies to both readings, but it stands directly after the maximum, so a near miss there is almost certainly aimed at the maximum. The separator is the ambiguous one. I send it to the maximum too, because the usual order of work is to fill in the minimum and then move on across the separator to the next value. A fixed target is also easier to learn than one that depends on what has focus at that moment.

I consider making the separator alternate between the two readings according to which one is focused. I decide against it, since a tap outside a focused entry may already clear that entry's focus on some platforms before the tap handler runs, and the result would then differ from device to device. One target per caption avoids depending on that order.

Another possibility is to mark the captions as input transparent. That only lets the touch through to whatever lies beneath the caption, which is the surrounding grid and not the neighbouring entry, so it does not solve anything. A recognizer on the whole readings grid is also too coarse: it could not tell the separator from the unit without examining coordinates. A TapGestureRecognizer on each caption is direct and comes from Xamarin.Forms, which the file already uses.

The same wiring is needed three times, so I put it in one small private static method, FocusOnTap, that takes the caption as a View and the entry as a VisualElement. Those are the narrowest types that offer GestureRecognizers and Focus. It needs nothing from the instance, in particular not parentValues. The calls come right after each caption, or in the separator's case right after the maximum entry, because the local variable maximumEntry has to exist before it can be passed.

Take a row whose UnitOfMeasure is "bar", with nothing focused. Today a tap on "bar" leaves the row exactly as it was, and so does a tap on "%". With the handlers in place, the tap on "bar" calls Focus on maximumEntry and the tap on "%" calls Focus on precisionEntry. If the user is in the minimum entry and taps the separator, the focus request again goes to maximumEntry, just as if the user had tapped that entry. No value is written by the handler itself.

There are a few edge cases. If the entry's IsEnabled is false, the handler does nothing, so a caption cannot become a back door into an entry that the popup has switched off. The check reads the entry's own flag only and does not look at its ancestors. If the entry already has focus, asking again is harmless. If the unit label is hidden, it receives no taps. The handler holds a reference to the entry, but both live in the same row, so they should become collectable together.

One assumption needs checking on a device: that Focus on a DecimalNumberEntry really opens the inner editor. It can be added to a grid's children, so it is a View and the call compiles, and its name suggests that it is probably an entry underneath. If it turned out to be a wrapper, the request would have to be passed on inside that control and not here. The popup's tolerance row template has a LoadDataTemplate of its own, which I leave alone; whether it wants the same behaviour is a separate question.

A test should build the row with suitable parents, send a tap to each of the three captions and assert which entry is asked for focus: maximum, maximum and precision. A second case should disable the precision entry, tap "%" and assert that no focus is requested. It is also worth pinning down that Minimum, Maximum and Precision are unchanged after the taps. I extend the comment at the top of the file as well, since it is where the row's behaviour is summed up.

@@ -5,6 +5,9 @@
  * Precision. Automation ids, unit text and unit visibility bind instead to the BindingContext of a
  * named element found through the parents' name scopes. parentValues must be filled before
  * LoadDataTemplate runs, because both look-up helpers enumerate it.
+ *
+ * The captions between and after the entries are tappable: ".." and the unit label move the focus
+ * to the maximum entry, and "%" moves it to the precision entry. A disabled entry is left alone.
  */
 using Sydabex.Mobile.Extensions;
 using Sydabex.Mobile.Mvvm.ViewModels.Behavior;
@@ -85,6 +88,9 @@
 				maximumEntry.SetBinding(DecimalNumberEntry.MinValueProperty, new Binding("Minimum"));
 				maximumEntry.SetBinding(DecimalNumberEntry.ValueProperty, new Binding("Maximum"));
 				readingsGrid.Children.Add(maximumEntry);
+				// The ".." separator leads on to the maximum, the value that is normally filled in
+				// after the minimum. Wired here because the maximum entry has to exist first.
+				FocusOnTap(rangeLabel, maximumEntry);
 
 				var unitOfMeasureLabel = new Label();
 				Grid.SetColumn(unitOfMeasureLabel, 3);
@@ -96,6 +102,9 @@
 				unitOfMeasureLabel.SetBinding(Label.TextProperty,
 					new Binding("BindingContext.UnitOfMeasure", source: FindReference(ViewModelReferenceName)));
 				readingsGrid.Children.Add(unitOfMeasureLabel);
+				// The unit applies to both readings, but it stands right after the maximum, so a
+				// tap on it is taken as meant for that entry.
+				FocusOnTap(unitOfMeasureLabel, maximumEntry);
 
 				rootGrid.Children.Add(readingsGrid);
 
@@ -127,10 +136,33 @@
 				};
 				Grid.SetColumn(percentLabel, 1);
 				precisionGrid.Children.Add(percentLabel);
+				// The percent sign reads as the tail of the precision entry, so it acts as part of
+				// it.
+				FocusOnTap(percentLabel, precisionEntry);
 
 				rootGrid.Children.Add(precisionGrid);
 
 				return rootGrid;
+			}
+
+			/// <summary>
+			/// Makes a caption act as part of the entry it belongs to: a single tap on the caption
+			/// requests focus for the entry. Nothing happens while the entry is disabled. The
+			/// entry's value is not touched.
+			/// </summary>
+			/// <param name="caption">The label that receives the tap.</param>
+			/// <param name="entry">The entry that gets the focus.</param>
+			private static void FocusOnTap(View caption, VisualElement entry) {
+				var tapRecognizer = new TapGestureRecognizer {
+					NumberOfTapsRequired = 1
+				};
+				tapRecognizer.Tapped += (sender, args) => {
+					// Checked at tap time, because the entry can be enabled or disabled after the
+					// row has been built.
+					if (entry.IsEnabled)
+						entry.Focus();
+				};
+				caption.GestureRecognizers.Add(tapRecognizer);
 			}
 
 			/// <summary>
